An HM800 device exception carries an error code and a message, but nothing that says which device operation was under way when it failed. The same code can probably arise from several operations, so whoever handles the exception or reads it in a log cannot tell where it came from.

It should be possible to state the failed operation when raising the exception, read it back separately, and see it in the message text. It must survive serialization, since the class may be used through a proxy. Exceptions raised without an operation must keep their present message and serialized content, and data serialized without one must still load.

The exception holds one piece of device-specific information, ErrorCode. The constructor that takes a code, a message and an inner exception passes the last two to the base class and stores the code. Nothing records what the device was being asked to do. The error provider creates these exceptions from a code and the message looked up for that code, so two failures with the same code probably look alike apart from their stack traces.

A caller could write the operation into the message by hand, but then a handler that wants to act on it has to parse text. The Data dictionary on the base class would also hold it, but under a key that every raiser and reader must agree on. The class already treats the error code as a proper property, so I follow that: an Operation property with a private setter, filled by a constructor.

The shape of that constructor needs care. The obvious overload would take a code, a message and an operation, three arguments with a string last. It would sit beside the existing one whose third argument is an Exception, and any call that passes a literal null there would become ambiguous and stop compiling. I therefore add only a four-argument form: code, message, operation, inner exception. A raiser with no underlying cause passes null for the last one, and every existing three-argument call still resolves as it does now.

The operation should also be visible where only the message is printed, so I override Message. With an operation present it returns the base message, a line break, and then the operation after the label "Operation: ". With a null or empty operation it returns the base message untouched. I build this on reading and leave the stored message alone, because composing the text in the constructor would mix the raiser's own message with the decoration and make the two hard to separate later.

Take code 7, message "No reply." and no inner exception. Through the existing constructor, ErrorCode is 7 and Message is "No reply.", both now and afterwards, and Operation is null. Through the new constructor with the operation "ReadStatus", ErrorCode is again 7, Operation is "ReadStatus", and Message is "No reply." followed by a second line, "Operation: ReadStatus". Today that name has no place of its own and can be worked into the message or put in the Data dictionary by the raiser.

Serialization is the part that is easy to forget. The class is marked Serializable and its comment speaks of access through a proxy, yet GetObjectData writes only the base data and ErrorCode, and the protected constructor reads back only those. A new property left out of both would silently be null on the far side, which is just where the information is wanted. Both methods therefore have to learn about it.

Reading has a trap: GetString on SerializationInfo throws a SerializationException when the named entry is absent. An exception serialized by a peer that knows nothing of operations has no such entry, and a plain read would replace the real device error with a serialization failure. So I look through the entries and read the operation only when it is there. Catching the SerializationException would also work, but it uses an exception for an ordinary case and could hide a different fault.

On the writing side I add the entry only when the operation is not null. An exception without one then serializes to exactly the entries it has today, and one with an operation simply has an extra entry, which a reader that asks for entries by name does not notice. An empty string is written and comes back as an empty string, although Message shows nothing for it. ErrorCode stays mandatory when reading, as it is now.

Tests should pin the following: the four-argument constructor exposes all four values; Message equals the plain text when the operation is null or empty; and a round trip keeps the code, the operation and the message. That last check should confirm that the operation line appears once, not twice, after deserialization, since the base class should be storing the raw message and not the overridden property. A further test should load data that lacks the operation entry and expect a null Operation with the right ErrorCode, and another should check that no such entry is written when no operation was given.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Represents an exception that can be thrown by the HM800DeviceHandler.
+    /// Besides the error code it can name the device operation that failed, so that handlers can
+    /// tell apart failures that share the same code.
     /// Note well: Since this is a serializable class, properties MUST have setter methods in case the HM800 class is being accessed relative to a proxy.
     /// </summary>
     [Serializable]
@@ -51,6 +53,21 @@
         }
 
         /// <summary>
+        /// Initializes an instance of the HM800DeviceHandlerException class for a named device operation.
+        /// </summary>
+        /// <param name="errorCode">The error code corresponding to this exception. See documentation for a list of possible error codes.</param>
+        /// <param name="message">A message indicating the cause of this exception.</param>
+        /// <param name="operation">The name of the device operation that failed, or null if it is not known.</param>
+        /// <param name="innerException">The underlying exception which is the cause of this exception, or null if there is none.</param>
+        public HM800DeviceHandlerException(int errorCode, string message, string operation, Exception innerException) : base(message, innerException)
+        {
+            // There is no overload without innerException: it would make a null third argument
+            // ambiguous between an operation and an inner exception.
+            this.ErrorCode = errorCode;
+            this.Operation = operation;
+        }
+
+        /// <summary>
         /// Initializes an instance of the HM800DeviceHandlerException class.
         /// </summary>
         /// <param name="info">The serialization info.</param>
@@ -58,6 +75,16 @@
         protected HM800DeviceHandlerException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             this.ErrorCode = info.GetInt32("ErrorCode");
+
+            // The operation is only present when the sender had one, and GetString throws for a
+            // missing entry, so the entry is looked up before it is read.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Operation")
+                {
+                    this.Operation = info.GetString("Operation");
+                }
+            }
         }
 
         /// <summary>
@@ -69,11 +96,39 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("ErrorCode", this.ErrorCode);
+
+            // Written only when set, so an exception without an operation serializes to nothing
+            // more than the base data and the error code.
+            if (this.Operation != null)
+            {
+                info.AddValue("Operation", this.Operation);
+            }
         }
 
         /// <summary>
         /// Gets the error code corresponding to this exception.
         /// </summary>
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the device operation that failed, or null if none was given.
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Gets the message of this exception, followed by the failed operation if one was given.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.Operation))
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + "Operation: " + this.Operation;
+            }
+        }
     }
 }
